When two registrations share a scene or event detector GUID, unregistering one of them drops that GUID for both, so the remaining registrant silently loses a detector it still needs. A GUID should stay in the combined configuration until every registration that contained it has been unregistered. This applies to scenes and events independently. As a consequence, a GUID registered in several calls needs as many unregistrations before it disappears; listing it twice within one call still counts once. Unregistering an unknown GUID stays harmless, and the order of the returned lists must not change.

The stored configuration is a pair of plain GUID lists. Registering merges the incoming lists with Union, and unregistering subtracts them with Except. Both are set operations, so the stored state records that a GUID is wanted but not how many registrations want it. The comment above the Except calls says this outright: unregistering a GUID that two callers registered removes it for both. That is the defect. The information needed to do better is lost at the moment Union drops the duplicate.

A concrete sequence shows it. Starting from empty lists, I register scenes [A,B] and then [B,C]. The stored scene list becomes [A,B,C]. Now the second registration is withdrawn by unregistering [B,C]. Under the present lines Except leaves [A], although the first registration asked for B and has never given it up. With a count per GUID, B stands at two after the second registration, drops to one on the withdrawal, and the result is [A,B]. Only C, whose count was one, goes away.

I considered remembering each registered struct and rebuilding the lists from whichever ones remain. That would need a way to match an unregister call to an earlier register call, and the signatures carry no identifier, only the config. Matching on content would break as soon as somebody unregisters just part of what they registered, which works today. Counting per GUID needs no identity, supports partial withdrawal and leaves both public signatures alone, so I prefer it.

The counts live beside the lists and do not replace them. A dictionary makes no promise about enumeration order, and the stored order matters: Union keeps existing entries where they are and appends new ones. So registering still ends in Union, and unregistering filters the current list by whether a GUID still has a count. Both preserve the order of whatever survives. The filter does not remove duplicates as Except does, but the stored list never contains any, since it starts empty and grows only through Union.

Scenes and events get separate dictionaries. If the same GUID were registered once as a scene and once as an event, a shared count of two would keep it in the scene list after the scene registration was withdrawn. Keeping them apart means each list answers only to its own registrations, just as the two present assignments work on their own lists. The add and remove logic is identical for both, so it belongs in two private static helpers that take the list and its counts.

Within one call I count distinct GUIDs only. Suppose a config lists [A,A] and is registered, and the caller later unregisters [A]. Today that leaves the list empty. If every occurrence counted, A would sit at two and survive with nobody holding it. Running Distinct over the incoming list in both directions makes one call worth one registration per GUID, so this case still ends up empty.

Unregistering something that was never registered has no effect today, because Except finds nothing to take away. That has to stay so, and no count may go below zero, or a later registration would start from a deficit and stay invisible. When the lookup finds no entry I skip the GUID. When the count is one I remove the entry entirely, so having an entry means exactly the same as being in the stored list, and the filter can rely on it. A null list still raises ArgumentNullException, with scenes still handled before events; only the parameter name inside the exception changes, because Distinct now meets the null first.

One consequence reaches callers. Registering the same GUID in two calls and unregistering it once removes it today and will not any more. AcaClientManager hands every AcaClient its own new AcaDetectionConfig, so the overlap there is between repeated registrations of one client. If some path registers in several steps and then tears down with a single unregistration of the combined config, shared GUIDs would remain. The controller's unregister path still has to be checked for that. The opposite misuse also exists: a caller that unregisters twice can use up somebody else's hold, because counts carry no owner.

I keep assigning freshly built lists and do not alter the stored ones in place. A reader copying the configuration then never iterates a list that is being modified. The dictionaries are changed in place, but only the two mutating methods and their helpers touch them. Neither method takes a lock today, so concurrent registrations are already at risk of losing an update; serialising them is probably the caller's business, and I leave that as it is.

Tests should pin the overlap first: [A,B] and [B,C] registered, [B,C] unregistered, giving [A,B], then [A,B] unregistered, giving an empty list. Beside that I want the same sequence on events, one GUID held as both scene and event with only the scene withdrawn, [A,A] registered once and withdrawn once, and an unknown GUID unregistered before its first registration, after which a single registration must make it appear. An order check on [A,B,C] with B fully withdrawn should give [A,C]. The descriptions that mention Union and Except as the whole story need to change too, since they would otherwise document the old removal rule.

@@ -2,8 +2,9 @@
  * Keeps a combined set of scene and event detector GUIDs that registrations add to and remove
  * from, and hands out copies of it. AcaConfigStruct carries the two lists with content-based
  * equality and readable text. AcaDetectionConfig owns one instance that starts with empty lists.
- * It merges with Union on register, subtracts with Except on unregister, and returns a copied
- * struct from GetConfig, so callers cannot change the stored lists.
+ * It counts how many registrations hold each GUID, keeps a GUID listed until the last of them is
+ * unregistered, and returns a copied struct from GetConfig, so callers cannot change the stored
+ * lists.
  */
 namespace MiteRia.Aca2.Aca2Config
 {
@@ -58,6 +59,15 @@
         /// </summary>
         private AcaConfigStruct m_config;
 
+        /// <summary>
+        /// Number of registrations that hold each scene GUID. A GUID has an entry exactly as long
+        /// as it is in the stored scene list.
+        /// </summary>
+        private readonly Dictionary<Guid, int> m_sceneCounts;
+
+        /// <summary>The same for event GUIDs, counted independently of the scenes.</summary>
+        private readonly Dictionary<Guid, int> m_eventCounts;
+
         public AcaDetectionConfig()
         {
             m_config = new AcaConfigStruct
@@ -65,6 +75,8 @@
                 AcaEventList = new List<Guid>(),
                 AcaSceneList = new List<Guid>(),
             };
+            m_sceneCounts = new Dictionary<Guid, int>();
+            m_eventCounts = new Dictionary<Guid, int>();
         }
 
         public AcaConfigStruct GetConfig()
@@ -74,18 +86,44 @@
 
         public void RegisterConfig(AcaConfigStruct _config)
         {
-            // Union keeps the existing order, appends new GUIDs and drops duplicates: [A,B]
-            // registered with [B,C] gives [A,B,C].
-            m_config.AcaSceneList = m_config.AcaSceneList.Union(_config.AcaSceneList).ToList();
-            m_config.AcaEventList = m_config.AcaEventList.Union(_config.AcaEventList).ToList();
+            // The existing order is kept and new GUIDs are appended: [A,B] registered with [B,C]
+            // gives [A,B,C], with B held by two registrations.
+            m_config.AcaSceneList = AddRegistration(m_config.AcaSceneList, m_sceneCounts, _config.AcaSceneList);
+            m_config.AcaEventList = AddRegistration(m_config.AcaEventList, m_eventCounts, _config.AcaEventList);
+        }
+
+        private static List<Guid> AddRegistration(List<Guid> _current, Dictionary<Guid, int> _counts, List<Guid> _added)
+        {
+            // Distinct makes a GUID that is listed twice in one config count as one registration.
+            foreach (Guid guid in _added.Distinct())
+            {
+                int count;
+                _counts.TryGetValue(guid, out count);
+                _counts[guid] = count + 1;
+            }
+            return _current.Union(_added).ToList();
         }
 
         public void UnregisterConfig(AcaConfigStruct _config)
         {
-            // Except removes every listed GUID and also drops duplicates left behind;
-            // unregistering a GUID that two callers registered removes it for both.
-            m_config.AcaSceneList = m_config.AcaSceneList.Except(_config.AcaSceneList).ToList();
-            m_config.AcaEventList = m_config.AcaEventList.Except(_config.AcaEventList).ToList();
+            // Each listed GUID loses one registration and leaves the stored list only with its
+            // last one; a GUID that two callers registered stays until both unregister it.
+            m_config.AcaSceneList = RemoveRegistration(m_config.AcaSceneList, m_sceneCounts, _config.AcaSceneList);
+            m_config.AcaEventList = RemoveRegistration(m_config.AcaEventList, m_eventCounts, _config.AcaEventList);
+        }
+
+        private static List<Guid> RemoveRegistration(List<Guid> _current, Dictionary<Guid, int> _counts, List<Guid> _removed)
+        {
+            foreach (Guid guid in _removed.Distinct())
+            {
+                int count;
+                // A GUID that is not registered has no count and is ignored.
+                if (!_counts.TryGetValue(guid, out count)) continue;
+
+                if (count > 1) _counts[guid] = count - 1;
+                else _counts.Remove(guid);
+            }
+            return _current.Where(guid => _counts.ContainsKey(guid)).ToList();
         }
     }
 }
